When the arena list holds fewer icons than the Trillionaire feature has machines, feature icons keep whatever linked-jackpot and chain state they had before, so a chain can outlive the group it belonged to. Such icons should show no link or chain, redrawing only if needed.

UpdateGameIconSettings tags every matching icon with the Trillionaire subtype and then returns as soon as gameModelList.Count is below featureMachineIds.Length. On that path neither IsLinkedJackpot nor IsLinkedChain is touched. A freshly created icon is probably unflagged and looks right, but an icon view model that went through a full pass earlier keeps its flags. Whether view models are reused between calls still has to be checked, but nothing in this method rules it out, and the outcome should not depend on an icon's history.

Take five feature ids and a list of three icons, all matching, where the first still has both flags set to true. Today 3 < 5 returns at once and that icon stays linked and chained. With the change it ends with both flags false and gets one Refresh, while the other two, if already unflagged, are left alone. With five icons and five ids the comparison is false, so the navigation branch is chosen just as it is now.

I considered letting a short list fall through to the normal linking instead of returning. That would start linking partial groups, which the count check deliberately avoids, so I keep the check and only make its result clean. Clearing just the chain is another choice, but it would leave reused icons marked as linked while new ones in the same list are not. I clear both flags so that all matched icons agree.

The comparison still uses the whole list rather than the matched icons, so a long list containing only one feature icon goes on to the linking as before; I leave that rule alone. Tagging still happens first, and the comment about the early return has to describe the new outcome. A test should pin that flagged icons in a short list lose both flags and refresh once, that unflagged ones do not refresh, that icons outside the feature ids keep their flags, and that equal counts still reach the linking.

@@ -33,14 +33,32 @@
       List<GameIconViewModel> list = gameModelList.Where(x => ((IEnumerable<int>) featureMachineIds).Contains(x.GameModel.GameId)).ToList();
       list.ForEach((Action<GameIconViewModel>) (x => x.JackpotSubtype = "TrillionaireFactory"));
       // Icons are tagged even when the list holds fewer icons than feature ids; for example, 3
-      // icons with 5 ids return here with no flags updated.
+      // icons with 5 ids return here with their linked flags cleared.
       if (gameModelList.Count < featureMachineIds.Length)
+      {
+        TrillionaireFeatureIconCustomizer.ClearLinkedFlags(list);
         return;
+      }
       bool isDefaultRoom = arenaRoom == ArenaRoom.Default;
       if (arenaNavigationType == ArenaNavigationType.Horizontally)
         TrillionaireFeatureIconCustomizer.UpdateOneRoomTrillionaireLinkedJackpotIcons(list, linkedJackpotHelper, isDefaultRoom);
       else
         this.UpdateTrillionaireLinkedJackpot(list, isDefaultRoom, linkedJackpotHelper);
+    }
+
+    /// <summary>
+    /// Removes link and chain from the given icons; only icons that still had either are refreshed.
+    /// </summary>
+    private static void ClearLinkedFlags(List<GameIconViewModel> trillionaireGames)
+    {
+      foreach (GameIconViewModel gameIconViewModel in trillionaireGames)
+      {
+        if (!gameIconViewModel.IsLinkedJackpot && !gameIconViewModel.IsLinkedChain)
+          continue;
+        gameIconViewModel.IsLinkedJackpot = false;
+        gameIconViewModel.IsLinkedChain = false;
+        gameIconViewModel.GameModel.Refresh();
+      }
     }
 
     private void UpdateTrillionaireLinkedJackpot(
